Skybox backgrounds load only when all six faces exist as background_0.jpg to background_5.jpg. A project that ships its background faces as PNG files gets no skybox, even though the loader decodes PNG without trouble. PNG faces should be accepted, and existing JPG projects should keep working exactly as before.

LoadBackground checks for six files named "background_" + k + ".jpg" in the project directory. If any one is missing it returns false and leaves the current skybox alone. The second loop then rebuilds the same ".jpg" names and reads them into textures with LoadImage. LoadImage decodes PNG as well as JPG, so the extension is the only obstacle. The JPG-only rule lives in the file-name literal, which is repeated in both loops.

I want to resolve each face's path once, during the existence check, and have the reading loop reuse that path instead of rebuilding the name. A small private helper tries background_k.jpg first and then background_k.png, and returns null if neither exists. JPG stays first so that a project with both files behaves as it does today. I do not want to scan the directory for anything matching background_k.*. That would quietly pick up unrelated files and make the choice depend on directory order. A fixed, ordered list of two extensions keeps the rule explicit. Storing the found paths in an array also removes the need for texname, so its declaration goes too. The comment that maps face indices to skybox slots has to mention both extensions.

Faces may mix formats: background_0.jpg next to background_1.png resolves both. The "all six checked before anything is created" guarantee still holds, because the array is filled entirely in the first loop and a null still sets bResult to false and returns. Extension matching stays as File.Exists sees it, so on a case-sensitive file system background_2.PNG is still not found. SizeBackgroundMB and SizeBackgroundPix are untouched. A test should place six PNG faces in a folder and expect true and a new RenderSettings.skybox. It should also confirm that a folder with the JPG faces still returns true, and that a folder missing face 5 in both formats returns false.

For example, take a directory with background_0.png through background_5.png. Today the first loop fails at k = 0 and the method returns false. With the helper every face resolves to its .png path, six textures go into objList and the method returns true. For a directory with only the six .jpg files, both versions produce the same textures from the same paths.

@@ -657,6 +657,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the path of background face k, preferring background_k.jpg over background_k.png,
+	/// or null if neither file exists.
+	/// </summary>
+	private static string FindBackgroundFace(string dirPath, int k){
+		string[] extensions = new string[] { ".jpg", ".png" };
+		for (int e = 0; e < extensions.Length; e++) {
+			string path = Path.Combine (dirPath, "background_" + k + extensions [e]);
+			if (File.Exists (path))
+				return path;
+		}
+		return null;
+	}
+
 	public bool LoadBackground(string dirPath, List<Object> objList){
 
 		print ("LoadBackground VELRIMEXPrjReader");
@@ -666,14 +680,12 @@
 		}
 		bool bResult = true;
 		int k;
-		string texname;
 		// All six files are checked before anything is created, so a missing one leaves the
 		// current skybox untouched.
+		string[] facePaths = new string[6];
 		for (k = 0; k < 6; k++) {
-			texname = "background_" + k + ".jpg";
-
-			string foundPath = Path.Combine (dirPath, texname);
-			if (!File.Exists (foundPath)) {
+			facePaths [k] = FindBackgroundFace (dirPath, k);
+			if (facePaths [k] == null) {
 				bResult = false;
 				break;
 			}
@@ -683,16 +695,14 @@
 			return false;
 		}
 		int size = SizeBackgroundPix;
-		// background_k.jpg maps to the k-th name, so 0 is right, 1 front, 2 left, 3 back, 4 up and
-		// 5 down.
+		// background_k (.jpg or .png) maps to the k-th name, so 0 is right, 1 front, 2 left, 3 back,
+		// 4 up and 5 down.
 		string[] textNames = new string[] { "_RightTex", "_FrontTex", "_LeftTex", "_BackTex", "_UpTex", "_DownTex" };
 
 		Material skyMaterial = new Material(Shader.Find("Mobile/Skybox"));
 
 		for (k = 0; k < textNames.Length; k++) {
-			texname = "background_" + k + ".jpg";
-
-			byte[] fileData = File.ReadAllBytes (Path.Combine (dirPath, texname));
+			byte[] fileData = File.ReadAllBytes (facePaths [k]);
 
 			Texture2D tex = new Texture2D (size, size);
 			tex.LoadImage (fileData);
